The register-based constructors only accept two pairings of identifiers: group id with register id plus IO width, or group name with register name. A caller who holds a group id but only the register's name, or a group name and a register id, has no matching constructor. Today they must look up the other identifier or fall back to the empty constructor and set every field by hand, where it is easy to forget the addressing mode. Register-located points should be constructible from any mix of group id or name and register id or name, with the same defaults and addressing mode as the existing overloads.

The class builds the body for adding a data-monitoring point. It has four constructors with arguments. Two locate the point by register: one takes a `long groupId` plus `int regId` and `DataWidth ioWidth`, the other a `string groupName` plus `string regName`. The other two locate it by address tag, with the group given either by id or by name. The header comment says callers should pick the overload that matches the identifiers they hold. For register-based points, though, only the two "pure" pairings exist. Group-by-id with register-by-name is missing, and so is group-by-name with register-by-id.

That gap matters because the group and the register are resolved independently. A caller can easily have a group id from an earlier listing and a register name from a configuration file. Today that caller has two options. They can make an extra round trip to translate one identifier, or they can use the parameterless constructor and an object initializer. The second option is risky. The parameterless constructor leaves `UseAddressType` at the enum's zero value, and nothing reminds the caller that the register-based overloads set it to `UseAddressType.Noraml`. So the missing overloads push people toward the path that is most likely to serialize a wrong `useAddrType`.

The fix is to add the two mixed overloads. The first takes `long groupId` and `string regName` and writes `GroupId` and `RegName`. It leaves `GroupName` unwritten and leaves `IoWidth` at the base default, just like the existing register-by-name overload, since a register name comes without a width. The second takes `string groupName`, `int regId` and `DataWidth ioWidth`, and writes `GroupName`, `RegId` and `IoWidth`. Both set `UseAddressType.Noraml` last, as the existing register overloads do. Neither touches `AddressTagName`, so it stays null.

Adding two more constructors exposes a second problem. The fourteen assignments for display and value settings (`IntegralDigits` through `ValueTransform`) already appear verbatim in all four constructors, and two more copies would make six. Any future setting would have to be added six times, and missing one would silently drop it for some overloads. So I pull those fourteen assignments into one private method, `SetValueSettings`. All six constructors call it at the exact spot where the inline block sits today. The assignments inside keep their present order, including the blank-line grouping of string settings and bit settings.

I considered constructor chaining with `: this(...)` instead. For example, the group-id/register-name overload could chain to the register-by-name one with a null group name and then set `GroupId`. That is shorter, but it actively writes `GroupName = null` rather than leaving it unwritten. Whether that matches the base default depends on `DMonDtoV2`, which I would rather not lean on. It also reads as a trick rather than a plain statement of which fields each overload fills. A private helper keeps each constructor's "which identifiers" lines explicit and shares only the part that is truly identical.

I also considered extracting the device/station/data-type/address lines into a second helper. Those lines are split around `RegId`/`RegName` in the current bodies, though, so extracting them would reorder assignments to base properties. The base properties are probably plain data properties, but keeping that block inline costs only a few lines per constructor and leaves the assignment order exactly as it is today. I keep it inline.

Overload resolution needs checking, because these constructors have long, similar parameter lists. The new group-id/register-name overload has 23 parameters, starting with `long` and with a `string` in sixth position. The existing register-by-name overload also has 23 parameters, but starts with `string`. A numeric group argument cannot bind to `string`, and `null` or a string cannot bind to `long`, so any call picks exactly one.

The new group-name/register-id overload has 24 parameters, like the existing register-by-id one, and again they differ in the first parameter's type. The tag overloads have 17 parameters, so they never compete. The existing `Word` helper in the example program passes a `long` group id, `0`, `DataWidth.Word` and 24 arguments in total. It still binds to the register-by-id overload.

Here is how that example plays out. Take a group id of 5, name "t1", alias "plc1", station 1, `DataType.UInt16`, register id 0, `DataWidth.Word` and main address 100. Today that produces `GroupId` 5, `RegId` 0, `IoWidth` Word, `MainAddress` 100 and `UseAddressType.Noraml`, with `AddressTagName` null. After the change it produces exactly the same values. The only difference is that `IntegralDigits` through `ValueTransform` are written by the helper, in the same order and at the same point before the mode is set.

Now the new case. Take a group id of 5 and a register name "D" with main address 100. Today there is no constructor for it, and the call fails to compile. With the new overload it yields `GroupId` 5, `RegName` "D", `MainAddress` 100 and `UseAddressType.Noraml`. `GroupName` and `RegId` are untouched, and `IoWidth` is left at the base default.

Serialized output for existing callers does not change. Json.NET writes properties in declaration order, not assignment order, and in any case the assignments happen in the same sequence as before. The tag overloads keep their peculiar but harmless orders. The id-based one sets the mode and tag name first. The name-based one sets the tag name last, after the settings call. The comment in the id-based tag overload, about those two being plain auto-properties here, stays true.

The header comment currently says the group and the register can each be given two ways and that callers pick the matching overload. That implied every pairing existed, which was not the case. I reword it to say register-based overloads exist for every pairing. The doc comments on `UseAddressType` and `AddressTagName` remain accurate. Every argument-taking constructor still sets the mode to `Noraml` or `UseAddressTag`, and only the tag overloads fill the tag name. The new overloads get their own summaries saying which identifier fields they write and which they leave alone.

A test should pin down four things. First, each of the four register-based overloads yields `UseAddressType.Noraml` and a null `AddressTagName`. Second, the mixed overloads fill exactly the intended group and register identifiers: the group-id/register-name overload leaves `GroupName` and `RegId` at their defaults, and the group-name/register-id overload leaves `GroupId` and `RegName` at theirs. Third, every one of the fourteen shared settings round-trips through each of the six constructors, which guards the helper against a missed assignment. Fourth, the existing register-by-id construction still serializes to the same JSON as before.

@@ -4,8 +4,9 @@
  * register and address fields, or by a named address tag. Each constructor that takes arguments
  * fills fields inherited from DMonDtoV2 and sets UseAddressType to match the way the point is
  * located: Noraml for register-based overloads and UseAddressTag for tag-based ones. The group is
- * given either by numeric id or by name, and the register either by id plus IO width or by name,
- * so callers pick the overload that matches the identifiers they hold. Fields that belong to the
+ * given either by numeric id or by name, and the register either by id plus IO width or by name.
+ * Register-based overloads exist for every pairing of the two, so callers pick the overload that
+ * matches the identifiers they hold without translating one into the other. Fields that belong to the
  * other addressing mode are not written and keep their defaults.
  */
 using System;
@@ -49,6 +50,134 @@
             MainAddress = mainAddress;
             SubAddress = subAddress;
             SubIndex = subIndex;
+            SetValueSettings(integralDigits, fractionalDigits, unit, privilege, trafficSaving, deadValue, bitStateLabel, memo,
+                encoding, stringByteOrder, charCount, bitIndexEnabled, bitIndex, dmonValueTransform);
+
+            // Set so that the serialized useAddrType matches the device and register fields filled
+            // above. AddressTagName is never written here and stays null.
+            UseAddressType = UseAddressType.Noraml;
+        }
+
+        /// <summary>
+        /// Register-by-name overload. It takes GroupName and RegName instead of ids and has no IO
+        /// width parameter, so IoWidth keeps whatever default the base class gives it.
+        /// </summary>
+        public AddDataMonitorDefinitionV2(string groupName, string name, string devAlias, int stationNo,
+            DataType dataType, string regName,
+            int mainAddress, int subAddress, int subIndex,
+            int integralDigits, int fractionalDigits, string unit, PrivilegeType privilege, bool trafficSaving, float deadValue, BitStateLabel bitStateLabel, string memo,
+            EncodeType encoding, StringByteOrder stringByteOrder, int charCount, bool bitIndexEnabled, int bitIndex, DmonValueTransform dmonValueTransform)
+        {
+            GroupName = groupName;
+            Name = name;
+            DevAlias = devAlias;
+            StationNo = stationNo;
+            DataType = dataType;
+            RegName = regName;
+            MainAddress = mainAddress;
+            SubAddress = subAddress;
+            SubIndex = subIndex;
+            SetValueSettings(integralDigits, fractionalDigits, unit, privilege, trafficSaving, deadValue, bitStateLabel, memo,
+                encoding, stringByteOrder, charCount, bitIndexEnabled, bitIndex, dmonValueTransform);
+
+            UseAddressType = UseAddressType.Noraml;
+        }
+
+        /// <summary>
+        /// Mixed register overload for callers that hold a group id but only the register's name.
+        /// It writes GroupId and RegName, leaves GroupName and RegId unwritten and, like the other
+        /// register-by-name overload, leaves IoWidth at whatever default the base class gives it.
+        /// </summary>
+        public AddDataMonitorDefinitionV2(long groupId, string name, string devAlias, int stationNo,
+            DataType dataType, string regName,
+            int mainAddress, int subAddress, int subIndex,
+            int integralDigits, int fractionalDigits, string unit, PrivilegeType privilege, bool trafficSaving, float deadValue, BitStateLabel bitStateLabel, string memo,
+            EncodeType encoding, StringByteOrder stringByteOrder, int charCount, bool bitIndexEnabled, int bitIndex, DmonValueTransform dmonValueTransform)
+        {
+            GroupId = groupId;
+            Name = name;
+            DevAlias = devAlias;
+            StationNo = stationNo;
+            DataType = dataType;
+            RegName = regName;
+            MainAddress = mainAddress;
+            SubAddress = subAddress;
+            SubIndex = subIndex;
+            SetValueSettings(integralDigits, fractionalDigits, unit, privilege, trafficSaving, deadValue, bitStateLabel, memo,
+                encoding, stringByteOrder, charCount, bitIndexEnabled, bitIndex, dmonValueTransform);
+
+            UseAddressType = UseAddressType.Noraml;
+        }
+
+        /// <summary>
+        /// Mixed register overload for callers that hold a group name but the register's id. It
+        /// writes GroupName, RegId and IoWidth, and leaves GroupId and RegName unwritten.
+        /// </summary>
+        public AddDataMonitorDefinitionV2(string groupName, string name, string devAlias, int stationNo,
+            DataType dataType, int regId, DataWidth ioWidth,
+            int mainAddress, int subAddress, int subIndex,
+            int integralDigits, int fractionalDigits, string unit, PrivilegeType privilege, bool trafficSaving, float deadValue, BitStateLabel bitStateLabel, string memo,
+            EncodeType encoding, StringByteOrder stringByteOrder, int charCount, bool bitIndexEnabled, int bitIndex, DmonValueTransform dmonValueTransform)
+        {
+            GroupName = groupName;
+            Name = name;
+            DevAlias = devAlias;
+            StationNo = stationNo;
+            DataType = dataType;
+            RegId = regId;
+            IoWidth = ioWidth;
+            MainAddress = mainAddress;
+            SubAddress = subAddress;
+            SubIndex = subIndex;
+            SetValueSettings(integralDigits, fractionalDigits, unit, privilege, trafficSaving, deadValue, bitStateLabel, memo,
+                encoding, stringByteOrder, charCount, bitIndexEnabled, bitIndex, dmonValueTransform);
+
+            UseAddressType = UseAddressType.Noraml;
+        }
+
+        /// <summary>
+        /// Tag-based overload with the group given by id. It sets no device alias, station, data
+        /// type, register or address, so those keep their base defaults and the tag name alone
+        /// stands for the location.
+        /// </summary>
+        public AddDataMonitorDefinitionV2(long groupId, string name, string addressTagName,
+            int integralDigits, int fractionalDigits, string unit, PrivilegeType privilege, bool trafficSaving, float deadValue, BitStateLabel bitStateLabel, string memo,
+            EncodeType encoding, StringByteOrder stringByteOrder, int charCount, bool bitIndexEnabled, int bitIndex, DmonValueTransform dmonValueTransform)
+        {
+            // UseAddressType and AddressTagName are plain auto-properties declared in this class,
+            // so setting the mode first or last gives the same result.
+            UseAddressType = UseAddressType.UseAddressTag;
+            AddressTagName = addressTagName;
+            GroupId = groupId;
+            Name = name;
+            SetValueSettings(integralDigits, fractionalDigits, unit, privilege, trafficSaving, deadValue, bitStateLabel, memo,
+                encoding, stringByteOrder, charCount, bitIndexEnabled, bitIndex, dmonValueTransform);
+        }
+
+        /// <summary>
+        /// Same as the id-based tag overload except that the group is identified by GroupName,
+        /// which leaves GroupId at its default.
+        /// </summary>
+        public AddDataMonitorDefinitionV2(string groupName, string name, string addressTagName,
+           int integralDigits, int fractionalDigits, string unit, PrivilegeType privilege, bool trafficSaving, float deadValue, BitStateLabel bitStateLabel, string memo,
+           EncodeType encoding, StringByteOrder stringByteOrder, int charCount, bool bitIndexEnabled, int bitIndex, DmonValueTransform dmonValueTransform)
+        {
+            UseAddressType = UseAddressType.UseAddressTag;
+            GroupName = groupName;
+            Name = name;
+            SetValueSettings(integralDigits, fractionalDigits, unit, privilege, trafficSaving, deadValue, bitStateLabel, memo,
+                encoding, stringByteOrder, charCount, bitIndexEnabled, bitIndex, dmonValueTransform);
+
+            AddressTagName = addressTagName;
+        }
+
+        /// <summary>
+        /// Writes the display, permission, string and value-transform settings that every overload
+        /// takes in the same form, whichever way the point and its group are identified.
+        /// </summary>
+        private void SetValueSettings(int integralDigits, int fractionalDigits, string unit, PrivilegeType privilege, bool trafficSaving, float deadValue, BitStateLabel bitStateLabel, string memo,
+            EncodeType encoding, StringByteOrder stringByteOrder, int charCount, bool bitIndexEnabled, int bitIndex, DmonValueTransform dmonValueTransform)
+        {
             IntegralDigits = integralDigits;
             FractionalDigits = fractionalDigits;
             Unit = unit;
@@ -65,113 +194,6 @@
             BitIndexEnabled = bitIndexEnabled;
             BitIndex = bitIndex;
             ValueTransform = dmonValueTransform;
-
-            // Set so that the serialized useAddrType matches the device and register fields filled
-            // above. AddressTagName is never written here and stays null.
-            UseAddressType = UseAddressType.Noraml;
-        }
-
-        /// <summary>
-        /// Register-by-name overload. It takes GroupName and RegName instead of ids and has no IO
-        /// width parameter, so IoWidth keeps whatever default the base class gives it.
-        /// </summary>
-        public AddDataMonitorDefinitionV2(string groupName, string name, string devAlias, int stationNo,
-            DataType dataType, string regName,
-            int mainAddress, int subAddress, int subIndex,
-            int integralDigits, int fractionalDigits, string unit, PrivilegeType privilege, bool trafficSaving, float deadValue, BitStateLabel bitStateLabel, string memo,
-            EncodeType encoding, StringByteOrder stringByteOrder, int charCount, bool bitIndexEnabled, int bitIndex, DmonValueTransform dmonValueTransform)
-        {
-            GroupName = groupName;
-            Name = name;
-            DevAlias = devAlias;
-            StationNo = stationNo;
-            DataType = dataType;
-            RegName = regName;
-            MainAddress = mainAddress;
-            SubAddress = subAddress;
-            SubIndex = subIndex;
-            IntegralDigits = integralDigits;
-            FractionalDigits = fractionalDigits;
-            Unit = unit;
-            Privilege = privilege;
-            TrafficSaving = trafficSaving;
-            DeadValue = deadValue;
-            BitStateLabel = bitStateLabel;
-            Memo = memo;
-
-            Encoding = encoding;
-            StringByteOrder = stringByteOrder;
-            CharCount = charCount;
-
-            BitIndexEnabled = bitIndexEnabled;
-            BitIndex = bitIndex;
-            ValueTransform = dmonValueTransform;
-
-            UseAddressType = UseAddressType.Noraml;
-        }
-
-        /// <summary>
-        /// Tag-based overload with the group given by id. It sets no device alias, station, data
-        /// type, register or address, so those keep their base defaults and the tag name alone
-        /// stands for the location.
-        /// </summary>
-        public AddDataMonitorDefinitionV2(long groupId, string name, string addressTagName,
-            int integralDigits, int fractionalDigits, string unit, PrivilegeType privilege, bool trafficSaving, float deadValue, BitStateLabel bitStateLabel, string memo,
-            EncodeType encoding, StringByteOrder stringByteOrder, int charCount, bool bitIndexEnabled, int bitIndex, DmonValueTransform dmonValueTransform)
-        {
-            // UseAddressType and AddressTagName are plain auto-properties declared in this class,
-            // so setting the mode first or last gives the same result.
-            UseAddressType = UseAddressType.UseAddressTag;
-            AddressTagName = addressTagName;
-            GroupId = groupId;
-            Name = name;
-            IntegralDigits = integralDigits;
-            FractionalDigits = fractionalDigits;
-            Unit = unit;
-            Privilege = privilege;
-            TrafficSaving = trafficSaving;
-            DeadValue = deadValue;
-            BitStateLabel = bitStateLabel;
-            Memo = memo;
-
-            Encoding = encoding;
-            StringByteOrder = stringByteOrder;
-            CharCount = charCount;
-
-            BitIndexEnabled = bitIndexEnabled;
-            BitIndex = bitIndex;
-            ValueTransform = dmonValueTransform;
-        }
-
-        /// <summary>
-        /// Same as the id-based tag overload except that the group is identified by GroupName,
-        /// which leaves GroupId at its default.
-        /// </summary>
-        public AddDataMonitorDefinitionV2(string groupName, string name, string addressTagName,
-           int integralDigits, int fractionalDigits, string unit, PrivilegeType privilege, bool trafficSaving, float deadValue, BitStateLabel bitStateLabel, string memo,
-           EncodeType encoding, StringByteOrder stringByteOrder, int charCount, bool bitIndexEnabled, int bitIndex, DmonValueTransform dmonValueTransform)
-        {
-            UseAddressType = UseAddressType.UseAddressTag;
-            GroupName = groupName;
-            Name = name;
-            IntegralDigits = integralDigits;
-            FractionalDigits = fractionalDigits;
-            Unit = unit;
-            Privilege = privilege;
-            TrafficSaving = trafficSaving;
-            DeadValue = deadValue;
-            BitStateLabel = bitStateLabel;
-            Memo = memo;
-
-            Encoding = encoding;
-            StringByteOrder = stringByteOrder;
-            CharCount = charCount;
-
-            BitIndexEnabled = bitIndexEnabled;
-            BitIndex = bitIndex;
-            ValueTransform = dmonValueTransform;
-
-            AddressTagName = addressTagName;
         }
 
         /// <summary>
